The game scene always starts with a single tower under Buildings, so any scenario that needs a second roof to jump to has to wait for the game to spawn one. Hosts and tests should be able to ask, when registering the scenes, for the game scene to start with several towers in a row. Calling registration with no argument must keep today's single-tower layout.

Today GameScene creates the Buildings container and puts exactly one tower in it, placed at x -150, y 0. That placement puts the roof's top edge at y 100, and the player starts standing on it. Nothing else in the scene offers a landing target. A test that wants the player to jump from one roof to another depends on whatever the game itself spawns later. The only knob a caller has is Scenes.Register. It takes no arguments, and every scene builder it stores is a parameterless delegate, so a caller cannot say anything about the layout.

The layout choice belongs at registration, because that is the point where every test and the example host already start. I give Register an optional tower count that defaults to 1, so the existing no-argument calls compile and behave exactly as before. The count goes into a private static field that GameScene reads when "load GameScene" runs it.

I considered a public static property that callers set before loading. That would survive Engine.Reset and leak from one test into the next. Because Register writes the field on every call, each registration starts clean. A count below 1 would leave the player standing over nothing, which contradicts the scene's own comments about the first roof. So I reject it with an ArgumentOutOfRangeException, written fully qualified so that no import is needed.

The extra towers go to the right of the first one, a fixed spacing apart, using the same Building helper and the same Buildings parent. All roofs therefore share the same height and the same box. I pick a spacing of 300. Each box is 200 wide, spanning x -100 to 100 around the tower, so 300 leaves a gap of 100 between neighbouring roofs: a real jump, not one continuous floor. The first tower stays at x -150, and the player's starting spot on it is unchanged. The Buildings object is still created before its towers, so the object order for the default case matches today's.

With Register() the scene holds one tower at x -150, its roof spanning x -250 to -50 with the top edge at y 100, which is the same as now. With Register(3) the towers stand at x -150, 150 and 450. Their roofs span -250 to -50, 50 to 250 and 350 to 550, all topping out at y 100. Register(0) throws instead of building a scene with no tower.

A test should pin down that the default still yields exactly one tower child under Buildings. It should also check that a count of 3 yields three towers at those x positions, and that a count of 0 throws. The Building prefab is untouched, because instantiated towers are still built parentless by the game itself.

@@ -5,11 +5,21 @@
 public static class Scenes {
 	public const string First = "Splash";
 
+	// Horizontal distance between neighbouring towers in the game scene; a tower's box is 200
+	// wide, so this leaves a gap of 100 between roofs.
+	const float TowerSpacing = 300;
+
+	// How many towers the game scene starts with; set by Register, read by GameScene.
+	static int towerCount = 1;
+
 	/// <summary>
 	/// Each call starts from Engine.Reset, so the tests can register again in every test without
-	/// objects left over.
+	/// objects left over. The game scene starts with the given number of towers, one by default.
 	/// </summary>
-	public static void Register() {
+	public static void Register(int towers = 1) {
+		if (towers < 1)
+			throw new System.ArgumentOutOfRangeException("towers", "The game scene needs at least one tower.");
+		towerCount = towers;
 		Engine.Reset();
 		// Clips are keyed "Sound/<name>", the paths the game loads its music and jump sounds from.
 		foreach (string s in new[] { "bg1", "bg2", "bg3", "jump_1", "jump_2", "jump_3", "jump_4", "jump_down" })
@@ -107,8 +117,11 @@
 		crack.AddComponent<UISprite>().spriteName = "crack";
 		// The crack stays hidden until a crash; the miss test expects it active afterwards.
 		crack.SetActive(false);
-		// The first tower stands at x -150, y 0, so its roof top is at y 100.
-		Building(Child("Buildings", game)).transform.localPosition = new Vector3(-150, 0, 0);
+		// The first tower stands at x -150, y 0, so its roof top is at y 100. Any further towers
+		// follow to the right, TowerSpacing apart, with their roofs at the same height.
+		GameObject buildings = Child("Buildings", game);
+		for (int i = 0; i < towerCount; i++)
+			Building(buildings).transform.localPosition = new Vector3(-150 + i * TowerSpacing, 0, 0);
 		Player_Scripts player = Sprite<Player_Scripts>("Player", game, "gam_stand");
 		player.mainTexture = background;
 		player.mainTextureCity = city;
